A vendor-specific video data block can carry several payload bytes after the IEEE registration ID, but the property grid shows only the first of them, and selecting the payload highlights a single cell. Users inspecting an EDID cannot read or locate the rest of the vendor data. The grid should show every payload byte of the block and highlight all of their cells when selected, while the existing single-byte payload entry stays as it is.

Today the block exposes its payload only through `VendorSpecificPayload`, which returns `mVendorSpecificPayload`, a single byte. When the "Vendor Specific Video Payload" entry is selected in the grid, `UpdateSelectedInfo` calls `UpdateSelectedCells` with the start at `BeginOffset` plus `IEEE_RID_LOCAL_OFFSET_0x02` plus `IEEE_REGID_SIZE_3_BYTES`, which is local offset 5, and a length of 1. Whatever follows local offset 5 inside the block is never shown and never highlighted. Vendor-specific video payloads are variable in length, so this hides all but the first payload byte in any block longer than one payload byte.

I don't want to change `VendorSpecificPayload` itself. It is public, it is serialized as an `int` through `XmlElement`, and saved exports or other code probably rely on it being one number. So I will add a second read-only string property next to it. It will show every byte from local offset 5 to the end of the block as space-separated two-digit hex. I will also add a matching branch in `UpdateSelectedInfo` that highlights that whole range. The byte count comes from the header. `PayloadLength` is described as the length of the data that follows the header byte, so the block probably spans `PayloadLength + 1` bytes, and the bytes from offset 5 onward number `PayloadLength + 1 - 5`. A private helper computes this, clamped at zero with `Math.Max`. Being private, it stays out of the grid and out of XML. The getter reads each byte through `GetByte` with local indices, the same way `CreateBlock` already reads offset 5. I don't need to store anything new in `CreateBlock`.

The new display name needs care. `FindDisplayName` may well match by containment, and the existing payload branch is checked first. A name like "Vendor Specific Video Payload Bytes" could then be caught by the old branch. I will use "Vendor Specific Video Data (Hex)", which neither contains the old name nor is contained by it. The new branch sits after the existing payload branch in the same `else if` chain under the block's own category.

On edge cases: if `PayloadLength` is 4 or less, there are no bytes after the ID. The helper then returns 0, the text is empty, and the highlight branch does nothing because it only runs when the size is positive. The existing single-byte behaviour is unchanged, including its read of offset 5 regardless of length. A test should pin down three things: the hex text for a block with several payload bytes, the empty text for a block with no payload after the ID, and the highlighted range.

Consider a block at `BeginOffset` 0x90 with `PayloadLength` 8 and payload bytes 01 02 03 04 at 0x95 to 0x98. Under the present lines, the grid shows only `VendorSpecificPayload` = 1, and selecting it highlights cell 0x95 alone. Under the new lines, the new property reads "01 02 03 04", and selecting it highlights four cells starting at 0x95. The old entry still shows 1 and still highlights only 0x95. With `PayloadLength` 4, the new property is empty and nothing extra is highlighted.

@@ -22,6 +22,7 @@
         public const string strCategoryVendorSpecificVideoDataBlock = "Vendor Specific Video Data Block (VSVDB)";
         public const string strDisplayNameIEEERegID = "IEEE Registration Identifier";
         public const string strDisplayNameVendorSpecificVideoPayload = "Vendor Specific Video Payload";
+        public const string strDisplayNameVendorSpecificVideoData = "Vendor Specific Video Data (Hex)";
 
         public const int IEEE_REGID_SIZE_3_BYTES = 3;
 
@@ -98,6 +99,17 @@
                     // CreateBlock stored.
                     this.UpdateSelectedCells(this.BeginOffset + CEAVendorSpecificVideoBlock.IEEE_RID_LOCAL_OFFSET_0x02 + CEAVendorSpecificVideoBlock.IEEE_REGID_SIZE_3_BYTES, 1);
                 }
+                // All Vendor-Specific Payload bytes
+                else if (this.FindDisplayName(e, CEAVendorSpecificVideoBlock.strDisplayNameVendorSpecificVideoData))
+                {
+                    // Highlights every payload cell from BeginOffset + 5 to the end of the block.
+                    if (this.VendorSpecificPayloadSize > 0)
+                    {
+                        this.UpdateSelectedCells(
+                            this.BeginOffset + CEAVendorSpecificVideoBlock.IEEE_RID_LOCAL_OFFSET_0x02 + CEAVendorSpecificVideoBlock.IEEE_REGID_SIZE_3_BYTES,
+                            this.VendorSpecificPayloadSize);
+                    }
+                }
             }            
         }
         #endregion
@@ -173,6 +185,36 @@
             get { return this.mVendorSpecificPayload; }
             set { }
         }
+
+        /// <summary>
+        /// Every payload byte after the ID, from local offset 5 to the end of the block, as hex text.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(5)]
+        [Category(CEAVendorSpecificVideoBlock.strCategoryVendorSpecificVideoDataBlock)]
+        [DisplayName(CEAVendorSpecificVideoBlock.strDisplayNameVendorSpecificVideoData)]
+        [Description("All Vendor Specific Video Payload Bytes (in Hex)")]
+        [TypeConverter(typeof(ArrayConverter))]
+        [XmlElement]
+        public string VendorSpecificPayloadData
+        {
+            get
+            {
+                string[] hex = new string[this.VendorSpecificPayloadSize];
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    hex[i] = this.GetByte(CEAVendorSpecificVideoBlock.IEEE_RID_LOCAL_OFFSET_0x02 + CEAVendorSpecificVideoBlock.IEEE_REGID_SIZE_3_BYTES + i).ToString("X2");
+                }
+                return string.Join(" ", hex);
+            }
+            set { }
+        }
+
+        // The block spans PayloadLength + 1 bytes; the payload starts at local offset 5.
+        private int VendorSpecificPayloadSize
+        {
+            get { return Math.Max(0, this.PayloadLength + 1 - (CEAVendorSpecificVideoBlock.IEEE_RID_LOCAL_OFFSET_0x02 + CEAVendorSpecificVideoBlock.IEEE_REGID_SIZE_3_BYTES)); }
+        }
         #endregion
     }
 }
